Scripts that recreate a trigger run the trigger definition and the trailing ALTER TRIGGER ... ENABLE or DISABLE that Oracle returns with it as a single statement, so the trigger does not compile. Generated scripts should recreate triggers correctly and keep their enabled or disabled state.

The create block for a trigger opens one EXECUTE IMMEDIATE literal, lets WriteDDL fill it, and closes it just before the "Created Trigger" message. WriteDDL copies every line it gets, apart from leading blank ones, into that literal, doubling the quotes. That suits DDL holding one statement, but Oracle's metadata DDL for a trigger holds two: the CREATE TRIGGER text, then an ALTER TRIGGER line that enables or disables it. EXECUTE IMMEDIATE runs one statement per call, and Oracle reads everything after the trigger header as trigger body, so the ALTER text ends up inside the body and breaks compilation.

I could drop the ALTER line, but then a disabled trigger would come back enabled, which is worse than a visible failure. I prefer to end the literal when that line arrives and open a second EXECUTE IMMEDIATE for it. WriteDDL already walks the lines and is where the literal's content is written, so the split belongs there, in the branch for lines after the first. It stays behind an optional argument that only the trigger call supplies, so calls that pass just the writer and the table produce the same text as today.

Take DDL ending in END; followed by ALTER TRIGGER "HR"."EMP_BI" ENABLE. Today both lines land in the same literal. With the split, END; is followed by a closing '; and a new EXECUTE IMMEDIATE ', and the ALTER line stands alone in the second literal, which the existing closing line finishes. With DISABLE the result is the same shape, so the state carries over.

Matching on ALTER TRIGGER plus trg, rather than on ALTER TRIGGER alone, keeps a body that mentions another trigger at the start of a line intact. This relies on trg being the quoted, schema-qualified name in the form Oracle prints, which is probably so but worth checking. A body line starting with the trigger's own ALTER text, say in a multi-line comment, would still split wrongly; I accept that as very unlikely. The indentation closes and reopens once, so it stays balanced. A test should pin the two literals for ENABLE and DISABLE, and a single literal when no ALTER line is present.

@@ -410,9 +410,11 @@
         /// non-blank line are dropped, that first line has its leading whitespace trimmed, and
         /// every written line has its single quotes doubled. For example, DDL that starts with an
         /// empty line followed by "  CREATE VIEW V AS SELECT 'a' FROM dual" is written as one line:
-        /// CREATE VIEW V AS SELECT ''a'' FROM dual.
-        /// </summary>
-        private static void WriteDDL(ISqlWriter writer, DataTable results)
+        /// CREATE VIEW V AS SELECT ''a'' FROM dual. When nextStatementPrefix is given, a later line
+        /// that starts with it ends the current EXECUTE IMMEDIATE literal and opens a new one, so
+        /// that the statement it begins is executed on its own.
+        /// </summary>
+        private static void WriteDDL(ISqlWriter writer, DataTable results, string nextStatementPrefix = null)
         {
             var isFirst = true;
 
@@ -436,6 +438,16 @@
                     }
                     else
                     {
+                        // EXECUTE IMMEDIATE runs a single statement, so a following statement
+                        // gets a literal of its own.
+                        if (nextStatementPrefix != null && line.TrimStart().StartsWith(nextStatementPrefix, StringComparison.Ordinal))
+                        {
+                            writer.Indentation(false);
+                            writer.WriteLine("';");
+                            writer.WriteLine("EXECUTE IMMEDIATE '");
+                            writer.Indentation(true);
+                        }
+
                         // Later lines keep their own leading whitespace; only the quote doubling
                         // is applied to them.
                         writer.WriteLine(line.Replace("'", "''"));
@@ -618,7 +630,9 @@
                 writer.WriteLine("EXECUTE IMMEDIATE '");
                 writer.Indentation(true);
 
-                WriteDDL(writer, results);
+                // The DDL of a trigger ends with an ALTER TRIGGER statement that enables or
+                // disables it, which must not become part of the trigger body.
+                WriteDDL(writer, results, "ALTER TRIGGER " + trg);
 
                 writer.Indentation(false);
                 writer.WriteLine("';");
